ShadowWinControl sets up OpenGL against the window handle it has at construction and never looks at that handle again. WinForms may destroy a control's window and create a new one during its life. From then on the control holds a device context for a window that is gone, and drawing is lost for good. The control should keep rendering after its window is recreated, with fonts, scene state and any perspective or viewport set by the caller intact. A resize that arrives while no window is attached must not fail, and must still take effect. Failed setup must not leave released handles behind.

The control stores two handles, deviceContextHandle and renderingContextHandle, and both are filled in by InitializeOpenGLContext. The device context belongs to one particular window, because ReleaseDC in the failure path pairs it with this.Handle. The rendering context does not belong to a window in that way. It only needs a device context with a matching pixel format whenever it is made current. The class currently treats the two as having the same lifetime, and that is the root of the problem.

WinForms does not promise that a control keeps one window for life. Changing certain properties, right-to-left layout for instance, makes the framework destroy the window and create another one for the same control object. Nothing in the code I am touching reacts to that. The field keeps the old device context, and every later attempt to make the context current is given a handle whose window no longer exists. That call probably fails with a Win32Exception, and at best it draws to nothing.

Take a concrete sequence. The control is built on window A and gets device context 0x10 and rendering context 0x20. The framework then replaces window A with window B. Today the fields still read 0x10 and 0x20, so the next draw pairs 0x20 with a dead 0x10. With the new behaviour, 0x10 is released as A goes away and the field becomes zero. When B appears the field receives B's own device context, say 0x30, and 0x20 is used again with it.

The obvious alternative is to run InitializeOpenGLContext again for each new window. I reject that because it makes a new rendering context, and everything tied to the old one goes with it. The font display lists would return to the default Calibri at size 10, and the projection and viewport would be reset. The chart control calls BuildFont, SetPerspective and SetViewPortSize on this object and has no signal telling it to repeat them. Keeping the rendering context and swapping only the device context avoids all of that.

WGL allows the swap as long as the new device context has the same pixel format as the one the context was created for, on the same device. So I remember the chosen format index in a pixelFormat field, right after it has been set successfully the first time. Choosing again from the descriptor would most likely give the same index, but "most likely" is weaker than what WGL asks for, and storing one integer costs nothing. The descriptor itself can be built afresh, since the existing helper always makes it in the same way.

The natural hooks are OnHandleCreated and OnHandleDestroyed. The window is still valid while OnHandleDestroyed runs, so that is the right moment to return the device context against this.Handle. Waiting until Dispose would be worse. Reading Handle on a control whose window has gone creates a new window, and the release would then name the wrong one. Once the field is zeroed at destruction, a later Dispose has no device context left to return.

Order relative to the base calls matters, because the base implementations raise the public events. In OnHandleCreated I attach first and call base in a finally, so that a HandleCreated subscriber finds a usable surface. In OnHandleDestroyed I call base first and detach in a finally, so a HandleDestroyed subscriber can still use the old one. The finally blocks also ensure that an exception on our side does not skip the framework's own bookkeeping, nor a subscriber's exception skip our release.

The first window needs care. It is created from inside the constructor, when the device context is first fetched, so OnHandleCreated fires before there is any rendering context. AttachDeviceContext therefore returns at once when renderingContextHandle is zero, and InitializeOpenGLContext carries on as it does today. The same test covers a window created after the contexts have been released. It also returns when a device context is already held, so one window is never given two.

Resizing is the subtle part. The SizeChanged handler currently calls SetViewPortAndProjection without any condition. While a window is being created, the framework updates the control's bounds before it announces the handle, so a size change can arrive when there is no device context at all. Making the context current would then probably throw in the middle of window creation. The handler has to recognise that gap, set viewPortPending and return.

Take a control that is 300 by 200 and becomes 400 by 200 while it has no window. Under the present lines the handler goes straight to the stale device context, and the viewport probably never reaches 400 by 200. Under the new lines the handler only marks the viewport as pending. AttachDeviceContext sees the mark once the new device context is ready and calls SetViewPortAndProjection, and SetViewPort issues glViewport(0, 0, 400, 200).

I considered refreshing viewport and projection on every attach, which would need no flag. But SetProjection computes the aspect ratio from the size, and that would silently replace the aspect the chart passes to SetPerspective, as well as anything set through SetViewPortSize. The rendering context already remembers those values. So the refresh happens only when a resize was really missed, which is when the values would have been replaced anyway. The flag is cleared at the end of SetViewPortAndProjection, so it survives if that method throws.

The failure path of InitializeOpenGLContext has to change too. Its own comment admits that the handles are deleted while the fields keep their values, so a later Dispose releases them a second time. With the new hooks a stale renderingContextHandle would be worse, since a new window would try to attach to a deleted context. Calling ReleaseRenderingContext and ReleaseDeviceContext does the same two releases in the same order and zeroes the fields. The exception is still rethrown.

Attaching can itself fail, for example if the new window sits on a device that does not offer the stored format. In that case the catch detaches, so no half-prepared device context is kept, and the exception goes on to whoever caused the window to be created. I prefer that to building a fresh context quietly, because the caller's font and perspective would vanish without a word. Detaching also makes no context current on the thread first, since a device context should not be released while it is in use.

A test needs a small subclass that exposes RecreateHandle. It should set a distinctive perspective and viewport, recreate the window, and check that SetCurrentContext succeeds and that the viewport read back is unchanged. A second case should change the size while the window is destroyed, then force the handle and expect the new size. A third should destroy the window and then dispose the control, checking that no window is created by the disposal. These need a real desktop session with OpenGL, so they probably belong with manual or integration checks.

@@ -29,6 +29,15 @@
         /// The rendering context handle.
         /// </summary>
         private IntPtr renderingContextHandle = IntPtr.Zero;
+        /// <summary>
+        /// The pixel format the rendering context was created with. Every later device context must
+        /// use the same one.
+        /// </summary>
+        private int pixelFormat;
+        /// <summary>
+        /// True when a resize arrived while no device context was attached.
+        /// </summary>
+        private bool viewPortPending;
         /// <summary>
         /// The fovy.
         /// </summary>
@@ -100,6 +109,9 @@
                 // We know the exact pixel format (PIXELFORMATDESCRIPTOR), so set it for the device context.
                 this.SetPixelFormat(pf, ref pd);
 
+                // Remembered for the device contexts of windows that replace this one.
+                this.pixelFormat = pf;
+
                 this.renderingContextHandle = this.CreateOpenGLRenderingContext(pf, ref pd);
 
                 // Set the current context. So all opengl commands issued from this moment, on this thread,
@@ -119,19 +131,10 @@
             }
             catch (System.Exception)
             {
-                // Just release the rendering context so it won't leak.
-                if (this.renderingContextHandle != IntPtr.Zero)
-                {
-                    // The handles are deleted but the fields keep their values, so a later Dispose
-                    // will release them a second time.
-                    OpenGL.wglDeleteContext(this.renderingContextHandle);
-                }
-
-                // Destroy the device context to avoid the resource leak.
-                if (this.deviceContextHandle != IntPtr.Zero)
-                {
-                    OpenGL.ReleaseDC(this.Handle, this.deviceContextHandle);
-                }
+                // Release both contexts so they won't leak. The fields are cleared as well, so
+                // neither a later Dispose nor a new window handle works with dead handles.
+                this.ReleaseRenderingContext();
+                this.ReleaseDeviceContext();
 
                 // Rethrow the exception.
                 throw;
@@ -260,6 +263,38 @@
             OpenGL.glHint(OpenGL.GL_PERSPECTIVE_CORRECTION_HINT, OpenGL.GL_NICEST);
         }
 
+        /// <summary>
+        /// Attaches the rendering context to the new window before HandleCreated is raised, so
+        /// subscribers can already draw.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            try
+            {
+                this.AttachDeviceContext();
+            }
+            finally
+            {
+                base.OnHandleCreated(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the device context back while its window still exists. The rendering context is
+        /// kept for the next window.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            try
+            {
+                base.OnHandleDestroyed(e);
+            }
+            finally
+            {
+                this.DetachDeviceContext();
+            }
+        }
+
         protected virtual void SetViewPort()
         {
             OpenGL.glViewport(0, 0, this.Width, this.Height);
@@ -316,6 +351,52 @@
             // Cleared unconditionally so that a repeated Dispose does not release the same handle
             // twice.
             this.deviceContextHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Prepares a device context of the current window for the existing rendering context, which
+        /// keeps its display lists, projection and viewport.
+        /// </summary>
+        private void AttachDeviceContext()
+        {
+            // The first handle is created inside InitializeOpenGLContext, before there is a
+            // rendering context; that method does the whole setup itself.
+            if (this.renderingContextHandle == IntPtr.Zero || this.deviceContextHandle != IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                var pd = this.PixelFormatDescriptor();
+
+                this.deviceContextHandle = this.GetDeviceContextHandle();
+                this.SetPixelFormat(this.pixelFormat, ref pd);
+
+                // Only a missed resize is caught up on; otherwise the caller's perspective stays.
+                if (this.viewPortPending)
+                {
+                    this.SetViewPortAndProjection();
+                }
+            }
+            catch (System.Exception)
+            {
+                this.DetachDeviceContext();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the device context but keeps the rendering context.
+        /// </summary>
+        private void DetachDeviceContext()
+        {
+            if (this.deviceContextHandle != IntPtr.Zero)
+            {
+                // A device context must not be released while it is current.
+                this.ReleaseCurrentContext();
+                this.ReleaseDeviceContext();
+            }
         }
 
         private void ReleaseRenderingContext()
@@ -445,14 +526,21 @@
             this.SetViewPort();
             this.SetProjection();
             this.ReleaseCurrentContext();
+            this.viewPortPending = false;
         }
 
         /// <summary>
         /// Rebuilds both viewport and projection on every resize, so the projection follows the new
-        /// width and height.
+        /// width and height. Without a device context the work waits until one is attached.
         /// </summary>
         private void ShadowWinControl_SizeChanged(object sender, EventArgs e)
         {
+            if (this.deviceContextHandle == IntPtr.Zero)
+            {
+                this.viewPortPending = true;
+                return;
+            }
+
             this.SetViewPortAndProjection();
         }
 
